EditPaper and EditRandPaper store a paper's questions or draw rules but leave its JSON files alone, so LoadPaper keeps showing the old paper. The only way to refresh the files is to post the full list again through SavePaper or SaveRandPaper, one paper at a time.

Add two POST actions, RebuildPaperJson for fixed papers and RebuildRandPaperJson for random-draw papers. Each takes a posted paperList and regenerates the files from stored data. One failing paper must not stop the rest, and the reply must say which papers succeeded and which failed. An empty list is an error. Saving and loading keep their results and file locations.

The starting point is the gap between what is stored and what is previewed. EditRandPaper saves item rules only, and its comment says LoadPaper keeps serving the earlier files until SaveRandPaper runs. EditPaper has the same property for fixed papers: it saves the questions and the previous file stays in place. That split is reasonable while someone is still working, but nothing closes the gap afterwards except another full save.

A full save is an awkward tool for that. SavePaper and SaveRandPaper reach the file step only after persisting a list the page has posted, so refreshing a file means sending the whole question or item list back again. Yet the file step itself needs none of that: CreateExamPaperJson receives a folder and a paper id, and CreateExamRandPaperJson receives a folder, an id, the user state and two settings. Both therefore probably read the paper from storage, which makes a refresh without a posted list possible.

I consider simply making EditPaper and EditRandPaper rebuild the files as well. I reject it because it would erase the difference between those actions and the Save ones, and it would redraw the random papers on every intermediate save. Somebody relying on the cheap save would notice. An explicit rebuild leaves the present actions alone and lets the editor choose the moment.

Next is whether one action can serve both kinds of paper. It would have to know whether a paper is fixed or random. I could guess from which folder exists on disk, but a random paper whose folder has been removed by a failed run would then look as if it had never been built. The controller already keeps the kinds apart as SavePaper and SaveRandPaper, so I follow that with RebuildPaperJson and RebuildRandPaperJson. The caller must pick the right one, and a comment on the random action says so.

The file step must not be written a second time. Today the layout is spelled out in SaveRandPaper, in SavePaper and twice in LoadPaper, and the header comment warns that these must stay in step by hand. Two more actions would raise the number of copies. I move the layout into two small path methods and the creation into two more, so that saving, rebuilding and loading all rest on the same strings.

The two folders differ in a detail worth keeping. The fixed folder is passed without a trailing slash, while the random one is passed with it. I cannot tell whether the Biz methods or FileOperate depend on that, so each path method returns exactly the form used now. LoadPaper then adds "/paperJson.json" to the first and only a file name plus ".json" to the second.

Take LoadPaper with id 7 and no jsonid. The present format string gives the root followed by /RsExam/PaperJson/7/paperJson.json, and the new concatenation gives the same text. With jsonid "a/b/3" the last segment is "3", and both forms give the root followed by /RsExam/PaperRandJson/7/3.json. The decoding and the Path.GetFileName call stay as they are.

The id type needs care. LoadPaper takes a nullable long, and string.Format prints a null as nothing. If the path methods took a plain long I would have to read .Value there, and a null id would start to throw where it now yields a path. So the path methods accept long?, while the creation methods take long because the Biz calls need a real id.

That has one small consequence in SaveRandPaper. Should a null id reach the file step, the present lines format a path with an empty id and hand it to DeleteDirectory before id.Value throws. With id.Value read at the call, the same exception comes before any folder is touched. The caller sees the same failure, and I regard the earlier stop as harmless. For every real id the order stays delete first, then create, with the same settings of 10 and true.

For the batch itself, both actions share one method that receives the creation step as a delegate. It reads paperList from the form, takes the ids, drops any that are not positive and removes repeats. Repeats matter more than they seem: for a random paper a second pass would throw away the draw just made. Non-positive ids come from entries without a PaperId, and there is no sense in building a folder named 0. If no id remains, the answer is the same "参数丢失！" error as for an absent list, rather than a success that did nothing.

Each paper is handled in its own try block. If the third paper of ten throws, stopping there would leave the editor unsure which files are fresh, so I turn the exception into a failed result and go on. The reply carries rebuiltIds and failedIds as comma-separated strings in MapData, and on any failure HasError is set with a message naming each failed paper and its cause.

As an example, suppose RebuildPaperJson receives papers 5, 9 and 5 again, and creation for 9 reports an error. Paper 5 is built once, rebuiltIds is "5", failedIds is "9", and the message begins "共2份试卷，1份生成失败：9". Today there is no request that does this; paper 5 alone would need its question list posted through SavePaper. If everything succeeds, failedIds is an empty string and HasError keeps the value a new OperateResult has.

One limit remains for random papers. The old folder is emptied before the new draw is written, so a failure in between leaves that paper without its previous files. SaveRandPaper behaves that way already, and I prefer the same step in both places to a second variant. The paper then appears in failedIds, and running the rebuild again is a valid retry because nothing depends on the folder existing. Malformed JSON in paperList is not caught; it throws from the conversion.

The tests already create this controller for a named action with posted form values, so the new actions can be driven the same way. They should pin down the error for a missing list and for a list holding only id 0, a single build for a repeated id, and a batch where one paper fails while the next is still rebuilt. A further check should save with EditPaper, call RebuildPaperJson and confirm that LoadPaper returns the new content. The comments on EditPaper and EditRandPaper, and the one at the top, need new wording, since the Save actions are no longer the only ones that write the files.

@@ -6,8 +6,10 @@
  * the page, and delegates to static Biz classes. Most actions answer with an OperateResult
  * serialized as JSON. List actions return a partial view to Ajax callers and a full view
  * otherwise. SavePaper and SaveRandPaper first persist the data and then write JSON files under
- * WebSite.EnterpricePhysicalPath, and LoadPaper later reads those same files back, so the folder
- * layout built in these three actions must stay in step.
+ * WebSite.EnterpricePhysicalPath; RebuildPaperJson and RebuildRandPaperJson write the same files
+ * again from the stored data, for several papers at once. LoadPaper later reads those files back.
+ * The folder layout is defined only in GetPaperJsonPath and GetRandPaperJsonPath, which all of
+ * these actions share.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +283,9 @@
             if (!operateResult.HasError)
             {
                 //创建json文件
-                string jsonPath = string.Format("{0}/RsExam/PaperRandJson/{1}/", WebSite.EnterpricePhysicalPath, id);
-                // The folder is emptied before regeneration, so files from an earlier run do not
-                // remain next to the new ones and cannot still be loaded through LoadPaper.
-                FileOperate.DeleteDirectory(jsonPath);
                 // The file-creation result replaces the save result, so the page sees an error if
                 // this step fails even though the items were already saved.
-                operateResult = ResExamBiz.CreateExamRandPaperJson(jsonPath, id.Value, UserState, 10,true);
+                operateResult = CreateRandPaperJsonFile(id.Value);
             }
            
             return Json(operateResult);
@@ -304,7 +302,7 @@
         {
             // Same validation as SaveRandPaper, but only the item rules are saved. The
             // random-paper JSON files are not rebuilt, so LoadPaper keeps serving the earlier
-            // files until SaveRandPaper runs.
+            // files until SaveRandPaper or RebuildRandPaperJson runs.
             if (id == 0 || string.IsNullOrEmpty(ItemList))
             {
                 return Json(new OperateResult { HasError = true, Message = "参数丢失！请退出编辑，再进行编辑！" });
@@ -851,10 +849,9 @@
             operateResult = ResPaperNodeQuestionBiz.ResPaperNodeQuestionEditList(JsonConvert.DeserializeObject<List<ResPaperNodeQuestion>>(QuestionList), nodeid.Value); 
             if (!operateResult.HasError)
             {
-                // Runs only after the questions were saved without error. The folder is built by
-                // concatenation without a trailing slash, and LoadPaper reads paperJson.json
-                // inside it. Unlike SaveRandPaper, no folder is deleted first.
-                operateResult = ResExamBiz.CreateExamPaperJson(WebSite.EnterpricePhysicalPath + "/RsExam/PaperJson/" + id, id.Value);
+                // Runs only after the questions were saved without error; its result replaces the
+                // save result.
+                operateResult = CreatePaperJsonFile(id.Value);
             }
 
 
@@ -872,7 +869,7 @@
             }
             OperateResult operateResult = new OperateResult();
             // Saves the questions only; the paper JSON is not rebuilt, so LoadPaper keeps
-            // returning the previous file until SavePaper runs.
+            // returning the previous file until SavePaper or RebuildPaperJson runs.
             operateResult = ResPaperNodeQuestionBiz.ResPaperNodeQuestionEditList(JsonConvert.DeserializeObject<List<ResPaperNodeQuestion>>(QuestionList), nodeid.Value); 
 
             return Json(operateResult);
@@ -908,13 +905,13 @@
             // random-paper folder is loaded.
             if (string.IsNullOrEmpty(jsonid))
             {
-                jsonfile = string.Format("{0}/RsExam/PaperJson/{1}/paperJson.json", WebSite.EnterpricePhysicalPath, id);
+                jsonfile = GetPaperJsonPath(id) + "/paperJson.json";
             }
             else
             {
                 // After two HtmlDecode passes only the last path segment is kept, e.g. jsonid
                 // "a/b/3" gives "3" and the file {root}/RsExam/PaperRandJson/{id}/3.json.
-                jsonfile = string.Format("{0}/RsExam/PaperRandJson/{1}/{2}.json", WebSite.EnterpricePhysicalPath,id,Path.GetFileName(Server.HtmlDecode(Server.HtmlDecode(jsonid))));
+                jsonfile = GetRandPaperJsonPath(id) + Path.GetFileName(Server.HtmlDecode(Server.HtmlDecode(jsonid))) + ".json";
 
             }
             return Json(ResExamBiz.GetPaperJson(jsonfile));
@@ -999,6 +996,120 @@
             }
 
             return Json(oRes);
+        }
+
+        /// <summary>
+        /// 批量重新生成固定试卷的json文件
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [UserRight(ReplaceAction = "Edit")]
+        public ActionResult RebuildPaperJson()
+        {
+            // Refreshes what LoadPaper shows after EditPaper, without posting the questions again.
+            return Json(RebuildJsonByPaperList(CreatePaperJsonFile));
+        }
+
+        /// <summary>
+        /// 批量重新生成抽题试卷的json文件
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [UserRight(ReplaceAction = "Edit")]
+        public ActionResult RebuildRandPaperJson()
+        {
+            // The kind of paper is not checked here; the page must send fixed papers to
+            // RebuildPaperJson instead.
+            return Json(RebuildJsonByPaperList(CreateRandPaperJsonFile));
+        }
+
+        /// <summary>
+        /// 按提交的试卷集逐个生成json文件
+        /// </summary>
+        /// <param name="createJson">单个试卷的生成方法</param>
+        /// <returns></returns>
+        private OperateResult RebuildJsonByPaperList(Func<long, OperateResult> createJson)
+        {
+            string paperList = base.GetRequestFormValue("paperList");
+            if (string.IsNullOrEmpty(paperList))
+            {
+                return new OperateResult { HasError = true, Message = "参数丢失！" };
+            }
+            //进行转换
+            List<ResPaper> rpList = JsonConvert.DeserializeObject<List<ResPaper>>(paperList);
+            // Entries without a PaperId are dropped, and a paper listed twice is built only once.
+            List<long> paperIds = rpList.Select(p => Convert.ToInt64(p.PaperId)).Where(p => p > 0).Distinct().ToList();
+            if (paperIds.Count == 0)
+            {
+                return new OperateResult { HasError = true, Message = "参数丢失！" };
+            }
+
+            List<long> rebuiltIds = new List<long>();
+            List<long> failedIds = new List<long>();
+            List<string> errorList = new List<string>();
+            foreach (long paperId in paperIds)
+            {
+                OperateResult itemResult = null;
+                try
+                {
+                    itemResult = createJson(paperId);
+                }
+                catch (Exception ex)
+                {
+                    // A paper that throws counts as failed, and the remaining papers still run.
+                    itemResult = new OperateResult { HasError = true, Message = ex.Message };
+                }
+
+                if (itemResult.HasError)
+                {
+                    failedIds.Add(paperId);
+                    errorList.Add(string.Format("{0}({1})", paperId, itemResult.Message));
+                }
+                else
+                {
+                    rebuiltIds.Add(paperId);
+                }
+            }
+
+            OperateResult oRes = new OperateResult();
+            // Both keys are always present as comma lists, e.g. "5,9", or an empty string.
+            oRes.MapData.Add("rebuiltIds", string.Join(",", rebuiltIds));
+            oRes.MapData.Add("failedIds", string.Join(",", failedIds));
+            if (failedIds.Count > 0)
+            {
+                oRes.HasError = true;
+                oRes.Message = string.Format("共{0}份试卷，{1}份生成失败：{2}", paperIds.Count, failedIds.Count, string.Join("；", errorList));
+            }
+            return oRes;
+        }
+
+        // 固定试卷json目录（结尾不带斜杠）
+        private string GetPaperJsonPath(long? id)
+        {
+            return string.Format("{0}/RsExam/PaperJson/{1}", WebSite.EnterpricePhysicalPath, id);
+        }
+
+        // 抽题试卷json目录（结尾带斜杠）
+        private string GetRandPaperJsonPath(long? id)
+        {
+            return string.Format("{0}/RsExam/PaperRandJson/{1}/", WebSite.EnterpricePhysicalPath, id);
+        }
+
+        // 生成固定试卷json文件
+        private OperateResult CreatePaperJsonFile(long id)
+        {
+            // Unlike the random papers, no folder is deleted first.
+            return ResExamBiz.CreateExamPaperJson(GetPaperJsonPath(id), id);
+        }
+
+        // 生成抽题试卷json文件
+        private OperateResult CreateRandPaperJsonFile(long id)
+        {
+            string jsonPath = GetRandPaperJsonPath(id);
+            // The folder is emptied before regeneration, so files from an earlier run do not
+            // remain next to the new ones and cannot still be loaded through LoadPaper.
+            FileOperate.DeleteDirectory(jsonPath);
+            return ResExamBiz.CreateExamRandPaperJson(jsonPath, id, UserState, 10, true);
         }
 
         /// <summary>
